When two enemies in a battle both have Aphotic Instinct with different starting doom, they interfere with each other. Whichever was set up last decides how much doom both are refilled to, and the doom-level animation of both is judged against that one number. An enemy that should return to 5 doom can end up at 8, and another can look nearly full when it is half drained. Each enemy should refill to its own starting doom and show the animation for its own level, whatever other enemies are present. A lone enemy should behave as it does now.

The starting doom lives in a single int, startingDoomAmount, on the effect itself. Initialize receives an effectOwner but uses it only to run the refill; the amount goes into the shared field with no trace of whose it is. The effect is an asset rather than a component on an enemy: its own summary speaks of serialized asset data, and CorruptedAnimalEffectsList holds it as a serialized AphoticInstinctEffect reference. So every enemy that has the effect most likely works with the same instance, and each Initialize overwrites what the previous one stored.

That hurts in two places, because two computations read the field. The refill casts startingDoomAmount minus the doom the owner currently has, and GetAnimationType divides the current doom by startingDoomAmount to choose a variant. Both take the current doom from the right enemy and the starting doom from whichever enemy was initialised last. One side of each calculation belongs to the wrong owner.

The refill is exposed even when the calls come in a sensible order. The value is read after the wait on delayToScreenShake, well after Initialize has stored it. Suppose enemy A is initialised with 5 and enemy B with 8 straight afterwards, both with no doom yet. By the time A's coroutine reaches the cast, the field holds 8, so A is cast 8 - 0 = 8 doom instead of 5. B is also cast 8, which is right only because it came last. With an amount kept per owner, A's cast is 5 - 0 = 5 and B's is still 8.

The animation goes wrong in the same way, more quietly. Say B starts with 12 and A is initialised afterwards with 6. When B has 5 doom left, the present division gives 5 / 6, about 0.83, which is above the 0.66 bound and keeps the bare prefix, so B looks close to full. Measured against its own 12 the ratio is about 0.42, inside the band above 0.33 and up to 0.66, and the prefix gets the "1" that the comment on the method describes for that range. A's own ratio does not change in that order, since the field already holds its 6.

The cure is to record the amount against the owner and to look it up by owner wherever it is read. I want a dictionary on the effect keyed by the owner's GameObject. The refill already has effectOwner in hand, and GetAnimationType has a UnitEffects, a component whose gameObject is that same owner as long as the effect is handed the object carrying it. No public signature has to move, which matters because CorruptedAnimalCorruptionStats calls DecreaseDoom with only a UnitEffects and an amount, and that call has to keep compiling and working as it is.

A narrower option is to pass the starting amount into the coroutine as a parameter from Initialize. That would repair the very first refill but nothing else. Later refills start from ActivateEffect, whose effectAmount I would have to assume always equals the recorded starting amount, and the animation choice is reached through calls that carry no amount at all. The information has to be remembered somewhere between calls, so it may as well be remembered correctly.

Giving each enemy its own copy of the asset would also separate the numbers, but it is riskier. Effects are probably compared by asset reference elsewhere: CorruptedAnimalEffects asks IsEffectActive with the reference held in the effects list, and a clone on the enemy might not match it. Keeping one asset and separating only the per-enemy value leaves that identity alone.

A dictionary on an asset brings a lifetime problem that a single int does not have. The asset can outlive a battle, and entries for enemies that are gone would pile up, each holding on to a managed wrapper for a destroyed object. I clear those out whenever a new starting amount is recorded. Unity's overloaded comparison reports a destroyed GameObject as equal to null, while the reference itself is still a usable key, so the dead keys can be gathered into a list first and removed afterwards. Removing them inside the loop over the dictionary's keys is unsafe, hence the two passes. Initialize probably runs only a few times per battle, so the sweep costs next to nothing.

I keep the lookup in the refill after the waits instead of moving it to the top of the coroutine. If the same enemy is initialised again while a refill is pending, the refill uses the newer amount, as it does today. The only thing that stops is another enemy's Initialize leaking into it. Recording still has to come before the coroutine is run, and that order stays as it is.

There is the question of an owner that was never initialised. The lookup returns 0 for it, the same value the int has before anything is stored. In GetAnimationType a positive doom over 0 gives infinity and zero doom over 0 gives NaN, and neither falls inside the middle band, just as with an unset field now. What does change is that such an owner no longer inherits a number left behind by some other enemy. Whether any path, such as restoring a saved battle, skips Initialize still has to be checked, but borrowing a stranger's amount is not behaviour worth keeping there.

The field stays marked NonSerialized, because runtime bookkeeping keyed by scene objects has no place in asset data. Its summary and the comment at the top of the file both speak of one recorded amount, and so does the remark in Initialize about storing it first. All three have to say that the amount belongs to an owner, or they would invite someone to put the single value back. The worked example of a start of 5 with 2 left stays true, since the subtraction is the same; only the origin of the 5 differs.

I leave the percentage bounds alone. They look slightly odd around exact thirds: 4 of 6 is above 0.66 and keeps the bare prefix. The comment documents that outcome on purpose, though, and it has nothing to do with enemies sharing a number. For an enemy that has the effect to itself, the recorded amount equals what the field holds today, so its refill and its variants come out the same.

A test should initialise two owners with different amounts on one effect instance, let both refills finish, and check that each owner ends at its own amount, in both orders of initialisation. A second should set 12 and then 6, leave the first owner with 5 doom, and expect GetAnimationType with "Idle" to return the "1" variant for it. A third could destroy one owner, initialise another, and confirm that a surviving owner still refills to its own amount, which guards the cleanup against dropping live entries.

@@ -1,15 +1,18 @@
 /*
  * Refills an enemy's doom effect to the amount it started with and plays the animations and sounds
- * tied to doom. Initialize records that starting amount and runs the refill coroutine at once,
- * while ActivateEffect hands the same coroutine to the game-state actions queue. DecreaseDoom
- * lowers doom and switches to the idle variant for the new level. GetAnimationType picks each
- * variant from the ratio of current doom to the recorded starting amount.
+ * tied to doom. Initialize records that starting amount for the enemy it is given and runs the
+ * refill coroutine at once, while ActivateEffect hands the same coroutine to the game-state actions
+ * queue. DecreaseDoom lowers doom and switches to the idle variant for the new level.
+ * GetAnimationType picks each variant from the ratio of an enemy's current doom to the starting
+ * amount recorded for that same enemy. One asset can serve several enemies at once, so the starting
+ * amounts are kept per owner.
  */
 using GalreNia;
 using GalreNia.Events;
 using NaughtyAttributes;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using FMODUnity;
 using UnityEngine;
 using UnityEngine.Events;
@@ -37,10 +40,12 @@
         [SerializeField] float delayToLosingAllDoomSFX;
 
         /// <summary>
-        /// Kept out of serialized asset data; ResetDoomCoroutine refills up to it and
-        /// GetAnimationType divides by it.
+        /// Starting doom of each enemy, keyed by the enemy's game object, because several enemies
+        /// can share this asset while starting with different amounts.
+        /// Kept out of serialized asset data; ResetDoomCoroutine refills up to the owner's entry
+        /// and GetAnimationType divides by it.
         /// </summary>
-        [NonSerialized] int startingDoomAmount;
+        [NonSerialized] readonly Dictionary<GameObject, int> startingDoomAmounts = new Dictionary<GameObject, int>();
 
         protected override string GetEffectDescriptionWithAmount(int amount, GameObject effectOwner)
         {
@@ -49,10 +54,48 @@
 
         public override void Initialize(int effectAmount, GameObject effectOwner, GameObject source)
         {
-            // Stored before the coroutine starts, because the refill and the animation choice both
-            // read it.
-            startingDoomAmount = effectAmount;
+            // Recorded before the coroutine starts, because the refill and the animation choice
+            // both look up the owner's amount.
+            RecordStartingDoomAmount(effectOwner, effectAmount);
             ReferenceSingleton<CoroutineHandler>.Instance.Run(ResetDoomCoroutine(effectOwner));
+        }
+
+        void RecordStartingDoomAmount(GameObject effectOwner, int amount)
+        {
+            // The asset can outlive a battle, so entries of enemies that are gone are dropped here
+            // instead of piling up.
+            ForgetDestroyedOwners();
+            startingDoomAmounts[effectOwner] = amount;
+        }
+
+        /// <summary>
+        /// Returns the amount recorded for this owner, or 0 if Initialize never ran for it.
+        /// </summary>
+        int GetStartingDoomAmount(GameObject effectOwner)
+        {
+            startingDoomAmounts.TryGetValue(effectOwner, out int amount);
+            return amount;
+        }
+
+        void ForgetDestroyedOwners()
+        {
+            // Collected first and removed afterwards, because the dictionary must not change while
+            // its keys are being enumerated.
+            var destroyedOwners = new List<GameObject>();
+            foreach (var owner in startingDoomAmounts.Keys)
+            {
+                // Unity reports a destroyed object as equal to null, but the reference itself still
+                // works as a key.
+                if (owner == null)
+                {
+                    destroyedOwners.Add(owner);
+                }
+            }
+
+            foreach (var owner in destroyedOwners)
+            {
+                startingDoomAmounts.Remove(owner);
+            }
         }
 
         public override int ActivateEffect(int effectAmount, GameObject effectOwner)
@@ -80,6 +123,8 @@
 
             yield return new WaitForSeconds(delayToScreenShake);
 
+            // Looked up by owner, because other enemies may have been initialized during the waits.
+            int startingDoomAmount = GetStartingDoomAmount(effectOwner);
             int doomEffectAmount = unitEffects.IsEffectActiveGetAmount(doomEffect);
             // Casts only the missing doom: with a start of 5 and 2 left, it casts 3 and doom is
             // back at 5.
@@ -122,6 +167,8 @@
         {
             // With a starting amount of 6: 6, 5 or 4 doom keep the bare prefix, 3 or 2 add "1", 1
             // adds "2", and 0 adds "3", so "Idle" becomes for example "Idle2".
+            // Both numbers belong to the same enemy, so other enemies never shift its variant.
+            int startingDoomAmount = GetStartingDoomAmount(unitEffects.gameObject);
             float doomPercent = (float)unitEffects.IsEffectActiveGetAmount(doomEffect) / (float)startingDoomAmount;
 
             if(doomPercent > 0.33f && doomPercent <= 0.66f)
